When no service URL is set, the website creation task runs the command-line tool, but the way it collects the tool's output is unreliable. If the tool finishes quickly, everything it printed can be silently dropped from the build log. If it stops writing but takes a while to exit, the build spins a CPU core while it waits. Anything the tool writes to standard error bypasses the build log entirely.

The build log should always contain the tool's full output. Waiting should not burn CPU. The exit code check and its failure message must stay as they are.

In command-line mode the task builds the argument string, logs it with the host password masked, and starts the executable with standard output redirected. It then collects the output in a loop, `while (!p.HasExited) { outputString += p.StandardOutput.ReadToEnd(); }`, logs the result at Info, and throws a BuildException naming the executable when `p.ExitCode` is nonzero. Standard error is not redirected, so it goes wherever the child process inherits it, not into the NAnt log.

The loop is controlled by the wrong thing. It asks whether the process has exited before it reads anything. A short-lived tool can start, print its result and exit before the first `HasExited` check runs. In that case the condition is false from the start, the body never executes, `outputString` stays "" and an empty Info message is logged. The tool's output sits unread in the pipe and is lost. For a tool whose whole job is to report what it did to a site, this is the case that matters most.

The opposite timing is also wrong. `ReadToEnd` blocks until the tool closes its standard output, and then returns. If the tool closes the stream but keeps running for a while, the loop calls `ReadToEnd` again and again. Each call returns "" immediately, so the loop busy-waits on `HasExited` and pegs a core until the process finally goes away. The exit code read afterwards is correct, but only by accident of the spin.

Take a tool that prints "Site created" and exits at once. Today the log shows an empty Info entry whenever the exit wins the race with the first check. With the new code it always shows "Site created". Now take a tool that prints its result, closes standard output and then spends some seconds releasing resources before it exits. Today the task spins for those seconds. With the new code it blocks once in `ReadToEnd`, then sleeps in `WaitForExit`.

The fix is to stop asking about exit state before reading. I read standard output to its end exactly once, which by itself guarantees nothing written is missed, however early the process exits. Then I call the parameterless `WaitForExit()` so that `ExitCode` is read from a process that has really finished. Reading to the end first and waiting second is the order that cannot deadlock on a full pipe buffer. Waiting first and then reading, which might look like the simpler fix, would hang a tool that writes more than the pipe can hold.

Standard error belongs to the same problem. A tool that fails usually explains why on standard error. The comment above the throw already says the tool's own messages are only in the log, and right now that is not true for error text. So I also redirect standard error. Two synchronous `ReadToEnd` calls on both streams could deadlock when the tool fills the stream I am not reading. To avoid that, standard error is collected through `ErrorDataReceived` and `BeginErrorReadLine`, while standard output is read synchronously on the task's thread. The parameterless `WaitForExit` also waits for the asynchronous handler to drain its stream. The collected text is complete once that call returns. I still lock around the builder, because the handler runs on another thread.

I log standard error at Warning rather than Error. A tool may write warnings there and still exit with 0, so flagging those as errors in a successful build would mislead. Whether the build fails still rests only on the exit code. When nothing arrives on standard error, no extra log line is written. The standard output entry keeps its Info level and is still written even when empty, as it is today.

I move the process handling out of `ExecuteTask` into a private method. That method takes the argument string, runs the executable, logs both streams and returns the exit code. This lets the `Process` live in a `using` block, so its handles are released as the method returns, and the exit code is read before disposal. It also keeps `ExecuteTask` about what it should be about: building the switches and deciding success. The argument building, the masked Info log of the arguments, and the check `exitCode != 0` with the unchanged "Error invoking " + Executable message all stay exactly as they are. The service URL branch is not touched.

The header comment at the top promises that the tool's output is logged at Info. That stays true for standard output, but it has to say that standard error is now logged too, at Warning and once the tool has exited. The comment over the exit code check remains accurate, because the tool's messages, now from both streams, are still only in the log and not in the exception.

One behaviour a caller would notice is that standard error no longer appears directly on the console from the child process. It appears in the NAnt log instead, through the task's own logging. That is the intended change. Nothing else about the arguments passed to the tool, the order of switches or the failure message changes.

A test should run a stub executable that prints a line and exits immediately, and assert that the line appears in the Info log every time. This is the case that currently races. A second stub should write to standard error and exit with 0, expecting a Warning entry and no BuildException. A third should exit with a nonzero code, expecting the same "Error invoking" BuildException as before. A stub that closes standard output and then sleeps before exiting should complete without the task burning CPU, and still report its exit code correctly.

@@ -2,8 +2,8 @@
  * Creates a web site from a name, physical path, authentication flags, auto-start setting, pool,
  * bindings and enabled protocols. With svcurl set, the values go to the management service's
  * CreateWebSite call. Otherwise they become switches for the configured executable; the masked
- * argument string and then the tool's output are logged at Info, and a nonzero exit code fails the
- * build.
+ * argument string and then the tool's standard output are logged at Info, anything it writes to
+ * standard error is logged at Warning once it has exited, and a nonzero exit code fails the build.
  */
 using System;
 using System.Diagnostics;
@@ -55,8 +55,6 @@
             }
             else
             {
-                Process p = new Process();
-                p.StartInfo = new ProcessStartInfo(Executable);
                 StringBuilder b = new StringBuilder();
                 if (!String.IsNullOrEmpty(Host))
                     b.Append(string.Format(" --host {0} ", Host));
@@ -87,23 +85,11 @@
                 // password skips the Replace call, since Replace rejects a null or empty search
                 // string.
                 this.Log(Level.Info, String.IsNullOrEmpty(HostPassword) ? b.ToString() : b.ToString().Replace(HostPassword, "****"));
-                p.StartInfo.Arguments = b.ToString();
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.UseShellExecute = false;
-                p.Start();
-
-                string outputString = "";
-                while (!p.HasExited)
-                {
-                    outputString += p.StandardOutput.ReadToEnd();
-
-                }
-
-                this.Log(Level.Info, outputString);
+                int exitCode = RunExecutable(b.ToString());
 
                 // A nonzero exit code becomes a BuildException naming the executable; the tool's
                 // own messages are only in the log above.
-                if (p.ExitCode != 0)
+                if (exitCode != 0)
                 {
                     throw new BuildException("Error invoking " + Executable);
                 }
@@ -111,6 +97,58 @@
 
         }
 
+        /// <summary>
+        /// Runs the configured executable with the given arguments, logs everything it writes to
+        /// standard output at Info and to standard error at Warning, and returns its exit code
+        /// once the process has really finished.
+        /// </summary>
+        private int RunExecutable(string arguments)
+        {
+            using (Process p = new Process())
+            {
+                p.StartInfo = new ProcessStartInfo(Executable);
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardError = true;
+                p.StartInfo.UseShellExecute = false;
+
+                StringBuilder errorOutput = new StringBuilder();
+                p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorOutput)
+                        {
+                            errorOutput.AppendLine(e.Data);
+                        }
+                    }
+                };
+
+                p.Start();
+                p.BeginErrorReadLine();
+
+                // Reading to the end blocks until the tool closes standard output, so nothing it
+                // wrote is lost even when it exits before the read starts.
+                string outputString = p.StandardOutput.ReadToEnd();
+
+                // The parameterless wait also waits for the asynchronous standard error reader to
+                // reach the end of its stream.
+                p.WaitForExit();
+
+                this.Log(Level.Info, outputString);
+
+                string errorString;
+                lock (errorOutput)
+                {
+                    errorString = errorOutput.ToString();
+                }
+                if (errorString.Length > 0)
+                    this.Log(Level.Warning, errorString);
+
+                return p.ExitCode;
+            }
+        }
+
     }
 
 }
